Most level checks pin down a single level. The script-enabling check covers only level 7. The level-cleared timing covers only level 1. The HUD kill counter covers only level 2. The kill-target loop stops at the first failing level and never says which one it was. No test shows that a saved scene already at the last level survives loading an earlier one. I want these guarantees checked on every level from 1 to 10, with each level reported as its own case. That way a broken level script or a wrong target shows up by level number.

Today the kill-target check is a single `[Fact]` that loops `level` from 1 to 10. For each level it calls `Play.Level(level, ("SCENE", 5))` and asserts the target from `Targets[level - 1]` and the saved `"SCENE"` value. Every level is exercised, but the first failing assertion ends the test. If level 3's target were wrong, levels 4 to 10 would never run, and the failure message would only show the expected and actual numbers. It would not show which level produced them. The rest of the file covers one level per concern. Level 7 is the only level whose manager is checked for a single enabled `Scene7Logic`. Level 1 is the only level whose cleared dialog is timed. Level 2 is the only level whose HUD counter, "1/6", is read.

xUnit is already the test framework here, so its data-driven theories fit naturally. I add one static member that yields the level numbers 1 through `Targets.Length`. Each per-level test then becomes a `[Theory]` fed by `[MemberData(nameof(AllLevels))]`. The runner reports every level as a separate case with its `level` argument in the name. A broken level 3 then no longer hides level 8. Tying the range to `Targets.Length` rather than a literal 10 keeps the levels and the table of targets from drifting apart.

A few alternatives come to mind. I could keep the loops and add the level to each assertion's message. xUnit's `Assert.Equal` has no message overload, so that would mean wrapping every check. Writing ten `[InlineData]` lines per theory would also work, but it repeats the list six times. One member that every theory names is the smaller and safer option.

The existing loop test keeps its name, `KillTargetsPerLevelAndSavedSceneNeverLowered`, and its exact assertions. Only the loop becomes the theory parameter, and the comment about the preset of 5 moves with the body unchanged. For `level` 7 it still loads with a preset of 5 and expects `targetToBeKilled` to be 25 and `"SCENE"` to be 7. For `level` 3 it still expects 9 and 5. No check is loosened. Each level simply stands alone.

The "never lowered" rule is only tested against a preset of 5, which sits in the middle of the range. I add a second theory that presets `"SCENE"` to 10 and expects it to stay 10 on every level. For level 3 that means a target of 9 and a saved scene of 10. For level 10 it means a target of 40 and a saved scene of 10, since a level equal to the saved value must not disturb it either. This pins down the upper edge, where an off-by-one or a plain overwrite would show up.

The level-7 setup test checks that the only enabled behaviour on the manager, apart from `SceneManager`, is `Scene7Logic`. A new theory applies the same `Where`/`Select` expression to every level and expects `"Scene" + level + "Logic"`. The level scripts are probably all named on that pattern, given the level-7 name. If one is not, this theory is exactly where that should surface. The theory also asserts the target, so each level's setup is checked in one place. I leave the original level-7 test as it is, because it also covers `changeScene` clearing objects tagged `"ragdol"`.

For the cleared dialog, the level-1 test sets `Status.targetsKilled` to 4 right after loading. It expects `FPSInputController.LevelClearedDialog` to be false after 148 frames and true after 4 more. The new theory does the same on each level with `Targets[level - 1]`, so level 5 sets 20 and level 10 sets 40. The window stays the same, which matches the roughly three-second delay the test name describes. I also add the case the file lacks, one kill short of the target. For level 5 that is `targetsKilled` of 19, stepped 152 frames. The dialog must still be off, because 152 frames is exactly where a met target has already turned it on. Comparing against a met target at the same frame count is what makes the negative case meaningful.

There is one edge to consider. Level 2 respawns enemies up to its target, and level 3 holds a late enemy back until `FPSInputController.attack` is set. Neither theory destroys enemies or sets the attack flag. The only counter they touch is `Status.targetsKilled`, so the respawn and alert logic should not interfere. Level scripts that count kills on their own rather than reading `Status.targetsKilled` would fail here. That would be a real inconsistency worth seeing per level.

The HUD test reads "1/6" on level 2 after setting one kill. The new theory sets `targetsKilled` to 0, steps one frame and expects `"0/" + Targets[level - 1]`. Level 4 should show "0/16" and level 10 "0/40". This checks that the counter's denominator comes from the current level's target on every level, not just on the one the big HUD test loads. Setting the count explicitly to 0 avoids depending on whatever a previous test left in the static field. Presumably `Play.Level` resets it too, but the explicit value costs nothing.

`Targets` stays a private static readonly array with the same values, and its doc comment remains true. The file header describes each test as loading a level and reading state. I extend it with one sentence saying that per-level checks run as theories, so a failing case names its level. The header would otherwise undersell what the file now does. No production code changes. `Play`, `Engine`, `Status`, `SceneManager` and `FPSInputController` are called only in ways the file already calls them, including the tuple preset form of `Play.Level`.

Field initialisation order is not a concern for the new member. `Targets` is a static field initialiser, so it is set before xUnit reflects on the static method and calls it to enumerate cases. `TheoryData<int>` comes from the `Xunit` namespace already imported, so no new using is needed.

Altogether, the file grows by five theories and one data member, and one `[Fact]` becomes a `[Theory]` under the same name. Every existing assertion survives with the same expected values, and the previously untested level/feature combinations each get their own reported case.

@@ -2,7 +2,8 @@
  * Checks level setup and the HUD. Each test loads a level through Play.Level, steps frames, and
  * then reads SceneManager.targetToBeKilled, saved PlayerPrefs keys, the enemies that Play.Enemies
  * finds and the draw calls recorded in Engine.Drawn. The HUD checks match textures and label text
- * in those draw calls rather than any rendered output.
+ * in those draw calls rather than any rendered output. Checks that must hold on every level run as
+ * theories over AllLevels, so a failing case names the level it failed on.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,17 @@
     /// Targets[6] = 25.
     /// </summary>
     static readonly int[] Targets = { 4, 6, 9, 16, 20, 24, 25, 30, 35, 40 };
+
+    /// <summary>Every level number, 1 up to the length of Targets, as one theory case each.</summary>
+    public static TheoryData<int> AllLevels()
+    {
+        TheoryData<int> levels = new TheoryData<int>();
+        for (int level = 1; level <= Targets.Length; level++)
+        {
+            levels.Add(level);
+        }
+        return levels;
+    }
 
     [Fact]
     public void LevelSetupTurnsOnItsScriptSetsTargetSavesSceneAndClearsRagdolls()
@@ -36,17 +48,37 @@
         Assert.True(ragdoll == null);
     }
 
-    [Fact]
-    public void KillTargetsPerLevelAndSavedSceneNeverLowered()
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void EachLevelTurnsOnOnlyItsOwnScriptAndSetsItsTarget(int level)
     {
-        for (int level = 1; level <= 10; level++)
-        {
-            // The saved scene is preset to 5, so levels 1 to 4 must leave it at 5, while levels 5
-            // to 10 raise it to their own number.
-            Play.Level(level, ("SCENE", 5));
-            Assert.Equal(Targets[level - 1], SceneManager.targetToBeKilled);
-            Assert.Equal(level < 5 ? 5 : level, PlayerPrefs.GetInt("SCENE"));
-        }
+        Play.Level(level);
+        GameObject manager = GameObject.Find("SceneManager");
+        // Level n's script is Scene<n>Logic, and no other level script may be left enabled on the
+        // manager object.
+        Assert.Equal(new[] { "Scene" + level + "Logic" }, manager.GetComponents<MonoBehaviour>().Where(m => m.enabled && !(m is SceneManager)).Select(m => m.GetType().Name));
+        Assert.Equal(Targets[level - 1], SceneManager.targetToBeKilled);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void KillTargetsPerLevelAndSavedSceneNeverLowered(int level)
+    {
+        // The saved scene is preset to 5, so levels 1 to 4 must leave it at 5, while levels 5
+        // to 10 raise it to their own number.
+        Play.Level(level, ("SCENE", 5));
+        Assert.Equal(Targets[level - 1], SceneManager.targetToBeKilled);
+        Assert.Equal(level < 5 ? 5 : level, PlayerPrefs.GetInt("SCENE"));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void SavedLastLevelIsKeptByEveryLevel(int level)
+    {
+        // With level 10 already saved, no level may lower it, level 10 itself included.
+        Play.Level(level, ("SCENE", 10));
+        Assert.Equal(Targets[level - 1], SceneManager.targetToBeKilled);
+        Assert.Equal(10, PlayerPrefs.GetInt("SCENE"));
     }
 
     [Fact]
@@ -65,6 +97,30 @@
         Assert.False(FPSInputController.LevelClearedDialog);
         Play.Frames(4);
         Assert.True(FPSInputController.LevelClearedDialog);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void EveryLevelClearsThreeSecondsAfterReachingItsTarget(int level)
+    {
+        Play.Level(level);
+        Status.targetsKilled = Targets[level - 1];
+        // Same window as level 1: still off after 148 frames, on after 152.
+        Play.Frames(148);
+        Assert.False(FPSInputController.LevelClearedDialog);
+        Play.Frames(4);
+        Assert.True(FPSInputController.LevelClearedDialog);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void LevelDoesNotClearOneKillShortOfItsTarget(int level)
+    {
+        Play.Level(level);
+        Status.targetsKilled = Targets[level - 1] - 1;
+        // One kill short, the dialog must stay off past the frame where a met target shows it.
+        Play.Frames(152);
+        Assert.False(FPSInputController.LevelClearedDialog);
     }
 
     [Fact]
@@ -121,4 +177,15 @@
         Assert.Equal(22.5, Engine.Drawn.Single(d => d.Texture == "bar4").Rect.width, 1);
         Assert.False(Play.Drew("bar"));
     }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void HudKillCounterShowsEachLevelsTarget(int level)
+    {
+        Play.Level(level);
+        Status.targetsKilled = 0;
+        Play.Frames(1);
+        // Level 4 shows "0/16", for example, from Targets[3].
+        Assert.True(Play.Shows("0/" + Targets[level - 1]));
+    }
 }
